On the live plot, the shared time axis is moved by whichever sensor reported last, so it starts at that one sensor's first point. When two sensors began at different moments, the visible range jumps back and forth and can cut off part of the other trace. The visible range should cover every plotted trace that has recent data, stay one interval wide, and keep scrolling even if one sensor goes silent. All six kinds of reading must behave identically, and the rule should live in one place rather than six copies. Titles, plotted values and redraw conditions stay as they are.

Each of the six handlers ends its series block the same way: it adds a point, checks the Y axis key, calls TrimOldPoints, and then sets the axis at index 0 from lineSeries.Points[0]. Minimum becomes that point's X and Maximum becomes that X plus IntervalSeconds. The axis is shared, but the value written to it comes from a single series, the one whose reading has just arrived. Whichever handler runs last therefore decides what every other trace looks like.

Take IntervalSeconds of 60, one series whose first point is at 10:00:00 and a second whose first point is at 10:00:40. A reading for the first at 10:00:45 gives a window from 10:00:00 to 10:01:00. A reading for the second a moment later gives 10:00:40 to 10:01:40, which pushes the first forty seconds of the other trace off the left edge. The next reading of the first series pulls the window back. Under the new rule both readings give 10:00:00 to 10:01:00, because the earliest first point across the series is the one that counts.

The jump is not always drawn at once. The handlers set bDataAdded only when YAxisKey equals resource string 12200, so the window a user sees is the one in force when such a series next asks for a redraw. That makes the effect depend on event order, which is worse than a steady error: the same data can be framed differently from one redraw to the next. I leave the redraw condition alone, since it is a separate decision and the framing can be fixed without it.

The obvious rule is to start at the earliest first point of any line series. On its own it is not enough. TrimOldPoints is called with only the series that has just received a reading, so a sensor that stops reporting probably keeps its old points indefinitely. Its first point would then pin the window in the past, and the live traces would run off the right edge. The present code does not have that problem, and I must not introduce it.

So the start also gets a lower limit: it may never be earlier than the current reading's time minus IntervalSeconds. Suppose the first sensor falls silent with its first point still at 10:00:00, and the second reports at 10:02:00. The earliest point is 10:00:00, the limit is 10:01:00, and the window becomes 10:01:00 to 10:02:00. The silent trace scrolls away naturally, and the newest reading is always inside the range.

I considered the simpler rule of always showing the last IntervalSeconds before now. It is stable, but it changes how a fresh plot looks: today the first point sits at the left edge and the trace grows to the right. With a single series starting at 10:00:00 and a reading at 10:00:10, the present lines give 10:00:00 to 10:01:00, and so does my rule. A purely trailing window would give 09:59:10 to 10:00:10, with most of it empty. I prefer to keep the familiar start.

With only one series the result should match today's whenever its first point is no older than one interval. If TrimOldPoints keeps a point slightly older than that, the new limit starts the window a little later than the present lines do. That is the price of guaranteeing that the newest reading fits, and I think it is the right way round. How far TrimOldPoints actually cuts still has to be checked, but the rule does not depend on the answer.

There is also the matter of where the rule lives. Writing a scan over all series into six handlers would multiply the very repetition that the comment on HandleFirstReading warns about. The whole tail, from adding the point to moving the axis, differs between handlers only in the numeric value. I move it into AppendReading, which takes the series, the timestamp and the value, and returns whether the series is on the 12200 axis. Each handler assigns that result to bDataAdded, so the redraw check after the block needs no change.

The window calculation goes into its own method, UpdateSharedTimeWindow, because it concerns the plot as a whole and not the series being appended to. It takes the reading's timestamp and reads everything else from Plot2 and IntervalSeconds. I keep the order that matters: append, trim, then compute. If the window were computed before trimming, the current series could contribute a first point that is about to disappear.

I do not go further and fold the six handlers into a generic one. They take unrelated argument types with differently named value and text properties, and ApplyAxisRange receives the argument object itself, probably through an overload per type. A common handler would need an interface on those types or a bundle of delegates. Leaving the lookup and the title in each handler keeps their signatures intact and limits the work to what the window needs.

An empty series needs care. At present, Points[0] is read straight after trimming, so if trimming ever emptied the list the handler would throw. When scanning all series, emptiness becomes ordinary, since a sensor may have been selected without having reported yet. I skip series with no points, and also anything that is not a LineSeries. The start value is initialised to the reading's own time, so there is a sensible window even if nothing qualifies.

Comparisons are done on axis doubles, because the stored X values are already in that form and come from the same DateTimeAxis.ToDouble conversion as the timestamp. For the upper end I keep the existing route of converting back to a DateTime, adding IntervalSeconds and converting again. IntervalLength is still set to IntervalSeconds, exactly as now.

One new dependency deserves attention: a handler now looks at the points of other series as well as its own. If the events are raised on several threads at once, a trim in one handler could overlap the scan in another. The handlers already search and modify the same Plot2 collections without locking, so they probably run on a single thread, but that should be confirmed. For the rest of the program nothing changes in how the fragment is used: it is created through LivePlotFragment.Create or found by its tag, and neither path involves these methods.

A test should drive two series with different first points through alternating readings and assert that Minimum and Maximum on axis 0 stay put. A second case should leave one series silent for longer than IntervalSeconds and assert that the window still ends no earlier than the newest reading. A third should include an empty series and expect no exception. Running the first case with at least two different argument types would confirm that the handlers share the rule. The comments describing the window and the six-fold repetition also have to be brought in line, since both would otherwise be false.

@@ -3,10 +3,11 @@
  * event-argument type, and all of them follow the same steps. Each builds an ItemDetails key from
  * resource string 9414, the sensor id and the reading name. FindAxisIndex uses that key to find an
  * axis, which ApplyAxisRange then updates, and FindSeriesIndex uses it to find the line series.
- * The reading is added with the current time as X, the series title gets a display string, and
- * TrimOldPoints receives the series and that time. The shared X axis at index 0 is then moved to
- * start at the series' first point and span IntervalSeconds, and a redraw is requested only for
- * series on the Y axis keyed by resource string 12200.
+ * The series title gets a display string, and AppendReading adds the reading with the current time
+ * as X and passes the series and that time to TrimOldPoints. UpdateSharedTimeWindow then moves the
+ * shared X axis at index 0 so that it spans IntervalSeconds and starts at the earliest first point
+ * of all line series, but never more than IntervalSeconds before the current reading. A redraw is
+ * requested only for series on the Y axis keyed by resource string 12200.
  */
 using System;
 using Android.Support.V4.App;
@@ -20,9 +21,57 @@
     partial class LivePlotFragment : Fragment
     {
         /// <summary>
+        /// Stores one reading in the series, trims the series and moves the shared time axis.
+        /// Returns true when the series is bound to the Y axis keyed by resource string 12200,
+        /// which is the case in which the calling handler requests a redraw.
+        /// </summary>
+        bool AppendReading(LineSeries lineSeries, DateTime measDate, double value)
+        {
+            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(measDate), value));
+            // Trimming comes first, so the window never starts at a point that is about to go.
+            TrimOldPoints(lineSeries, measDate);
+            UpdateSharedTimeWindow(measDate);
+            return lineSeries.YAxisKey == ResourceStrings.Lookup(12200);
+        }
+
+        /// <summary>
+        /// Sets the range of the time axis at index 0 from all line series, so that the window does
+        /// not depend on which sensor reported last.
+        /// </summary>
+        void UpdateSharedTimeWindow(DateTime measDate)
+        {
+            double start = DateTimeAxis.ToDouble(measDate);
+            foreach (var item in Plot2.Series)
+            {
+                LineSeries candidate = item as LineSeries;
+                // A sensor that has not reported yet has no say in the window.
+                if (candidate == null || candidate.Points.Count == 0)
+                    continue;
+                // Points are appended in time order, so the first one is the oldest.
+                double first = candidate.Points[0].X;
+                if (first < start)
+                    start = first;
+            }
+
+            // A silent sensor keeps its old points; this limit stops them from holding the window
+            // back and keeps the current reading inside it.
+            double oldest = DateTimeAxis.ToDouble(measDate.AddSeconds(-IntervalSeconds));
+            if (start < oldest)
+                start = oldest;
+
+            // For example, with a start of 10:00:00 and IntervalSeconds of 60, Minimum is 10:00:00
+            // and Maximum is 10:01:00, both as axis doubles.
+            var timeAxis = Plot2.Axes[0];
+            timeAxis.Minimum = start;
+            timeAxis.IntervalLength = IntervalSeconds;
+            DateTime startDate = DateTimeAxis.ToDateTime(start);
+            timeAxis.Maximum = DateTimeAxis.ToDouble(startDate.AddSeconds(IntervalSeconds));
+        }
+
+        /// <summary>
         /// Plots e.PreferredSpeed and puts e.PreferredSpeedText in the series title. The other five
-        /// handlers repeat these exact steps for their own argument types, so a change to the steps
-        /// belongs in all six.
+        /// handlers repeat the lookup and title steps for their own argument types, so a change to
+        /// those belongs in all six; storing the point and moving the time axis is shared.
         /// </summary>
         void HandleFirstReading(object sender, SpeedEventArgs e)
         {
@@ -50,23 +99,7 @@
                 // line would then throw.
                 LineSeries lineSeries = Plot2.Series[idx] as LineSeries; // fetch the line series
                 lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.PreferredSpeedText;
-                lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(m_pidMeasDate), e.PreferredSpeed));
-                if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-                    bDataAdded = true;
-                // This runs before Points[0] is read, so the window starts at the first point left
-                // after TrimOldPoints; an empty list at that point would make Points[0] throw.
-                TrimOldPoints(lineSeries, m_pidMeasDate);
-                // Axis update
-                var xa = Plot2.Axes[0];
-                // Axis 0 is treated as the shared time axis, and whichever handler fires last sets
-                // its window.
-                DataPoint f = lineSeries.Points[0];
-                xa.Minimum = f.X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                // For example, with a first point at 10:00:00 and IntervalSeconds of 60, Minimum
-                // is 10:00:00 and Maximum is 10:01:00, both converted back to axis doubles.
-                DateTime g = DateTimeAxis.ToDateTime(f.X);
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(g.AddSeconds(IntervalSeconds));
+                bDataAdded = AppendReading(lineSeries, m_pidMeasDate, e.PreferredSpeed);
             }
             // InvalidatePlot(true) asks OxyPlot to refresh series data before redrawing, so points
             // added to other series appear on the next such call.
@@ -96,17 +129,7 @@
                 lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.AdvanceDisplay;
                 // The numeric value goes on the Y axis, while the display string appears only in
                 // the legend title.
-                lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(m_pidMeasDate), e.AdvanceDegrees));
-                if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-                    bDataAdded = true;
-                TrimOldPoints(lineSeries, m_pidMeasDate);
-                // Axis update
-                var xc = Plot2.Axes[0];
-                DataPoint f = lineSeries.Points[0];
-                xc.Minimum = f.X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                DateTime g = DateTimeAxis.ToDateTime(f.X);
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(g.AddSeconds(IntervalSeconds));
+                bDataAdded = AppendReading(lineSeries, m_pidMeasDate, e.AdvanceDegrees);
             }
             if (bDataAdded)
                 Plot2.InvalidatePlot(true);
@@ -131,19 +154,7 @@
                 DateTime m_pidMeasDate = DateTime.Now;
                 LineSeries lineSeries = Plot2.Series[idx] as LineSeries; // fetch the line series
                 lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.TemperatureDisplay;
-                lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(m_pidMeasDate), e.PreferredTemperature));
-                if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-                    bDataAdded = true;
-                // Same trimming order as the other handlers, since the axis window below depends
-                // on the first surviving point.
-                TrimOldPoints(lineSeries, m_pidMeasDate);
-                // Axis update
-                var xc = Plot2.Axes[0];
-                DataPoint f = lineSeries.Points[0];
-                xc.Minimum = f.X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                DateTime g = DateTimeAxis.ToDateTime(f.X);
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(g.AddSeconds(IntervalSeconds));
+                bDataAdded = AppendReading(lineSeries, m_pidMeasDate, e.PreferredTemperature);
             }
             if (bDataAdded)
                 Plot2.InvalidatePlot(true);
@@ -168,18 +179,7 @@
                 DateTime m_pidMeasDate = DateTime.Now;
                 LineSeries lineSeries = Plot2.Series[idx] as LineSeries; // fetch the line series
                 lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.PressureDisplay;
-                // Current time on X, reading on Y, as in every handler.
-                lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(m_pidMeasDate), e.PreferredPressure));
-                if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-                    bDataAdded = true;
-                TrimOldPoints(lineSeries, m_pidMeasDate);
-                // Axis update
-                var xc = Plot2.Axes[0];
-                DataPoint f = lineSeries.Points[0];
-                xc.Minimum = f.X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                DateTime g = DateTimeAxis.ToDateTime(f.X);
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(g.AddSeconds(IntervalSeconds));
+                bDataAdded = AppendReading(lineSeries, m_pidMeasDate, e.PreferredPressure);
             }
             if (bDataAdded)
                 Plot2.InvalidatePlot(true);
@@ -204,19 +204,7 @@
                 DateTime m_pidMeasDate = DateTime.Now;
                 LineSeries lineSeries = Plot2.Series[idx] as LineSeries; // fetch the line series
                 lineSeries.Title = e.Name + ResourceStrings.Lookup(12417) + e.PercentLabel;
-                lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(m_pidMeasDate), e.Percent));
-                if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-                    bDataAdded = true;
-                TrimOldPoints(lineSeries, m_pidMeasDate);
-                // Axis update
-                var xc = Plot2.Axes[0];
-                DataPoint f = lineSeries.Points[0];
-                xc.Minimum = f.X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                DateTime g = DateTimeAxis.ToDateTime(f.X);
-                // The window width comes from IntervalSeconds, not from the newest point, so it
-                // stays fixed as points arrive.
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(g.AddSeconds(IntervalSeconds));
+                bDataAdded = AppendReading(lineSeries, m_pidMeasDate, e.Percent);
             }
             if (bDataAdded)
                 Plot2.InvalidatePlot(true);
@@ -242,17 +230,7 @@
                 DateTime m_pidMeasDate = DateTime.Now;
                 LineSeries lineSeries = Plot2.Series[idx] as LineSeries; // fetch the line series
                 lineSeries.Title = ptost.Name + ResourceStrings.Lookup(12417) + ptost.DisplayText;
-                lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(m_pidMeasDate), ptost.Voltage));
-                if (lineSeries.YAxisKey == ResourceStrings.Lookup(12200))
-                    bDataAdded = true;
-                TrimOldPoints(lineSeries, m_pidMeasDate);
-                // Axis update
-                var xc = Plot2.Axes[0];
-                DataPoint f = lineSeries.Points[0];
-                xc.Minimum = f.X;
-                Plot2.Axes[0].IntervalLength = IntervalSeconds;
-                DateTime g = DateTimeAxis.ToDateTime(f.X);
-                Plot2.Axes[0].Maximum = DateTimeAxis.ToDouble(g.AddSeconds(IntervalSeconds));
+                bDataAdded = AppendReading(lineSeries, m_pidMeasDate, ptost.Voltage);
             }
             // Only a series on the 12200-keyed axis triggers the redraw from this handler.
             if (bDataAdded)
